The witch's teleport strikes every unit along its path at the moment the spell starts, long before she gets there. A unit at the far end reacts to a hit that has not visibly happened, and a teleport cut short still hurts units she never reached.

The effects should land on each unit as she passes it, nearest first, and units she never reaches should be spared. A unit with several colliders on the path should be affected once, not once per collider object. Units touching her at the start are still hit immediately, and travel speed and end point stay as they are.

The teleport is really two things running side by side: a journey that takes time, and a hit that takes none. StartTeleport works out finishPoint and finalDistance, then calls SetDamage, which sweeps a sphere along the whole path and calls SetEffect on everything it finds in that same call. Only after that is the witch hidden and her collider switched off, and only then does she begin to travel. So the far end of the path is struck while she is still standing at startPoint.

With numbers it is easy to see. Take a finalDistance of 6 and a teleportSpeed of 12, which the present comment itself gives as half a second of travel, and two units whose hits lie at distances 1 and 5. Today both get their effects at time zero. The first should get them after roughly 0.08 seconds and the second after roughly 0.42 seconds, which is when the sphere around her would touch them.

The second consequence is about interruption. Finish stops the placement coroutine if the state is left early, so leaving mid-teleport is clearly an expected case. By then the damage is already dealt, including to units she was nowhere near. If effects follow the journey, an early exit simply has to drop whatever is still waiting.

There is also the question of what counts as one target. SetDamage remembers instance ids of game objects, and its summary says units can be found directly or through AdditionalDamageCollider. A unit whose own collider is hit at 2.0 and whose additional collider, on another object, is hit at 2.5 therefore passes the duplicate check twice, and every effect is applied twice. Once hits are spread over time this would look like two separate strikes from one pass, so I want the unit itself to be the key, keeping only the hit at 2.0.

The sweep already gives me what I need for timing. For a sphere cast, hit.distance is how far the sphere's centre travels before contact, so it compares directly with how far the witch has moved. I can keep the single sweep at the start, store its results in order of distance, and release each one when the travelled distance reaches it.

The obvious alternative is to sweep a short segment every frame. I decide against it because it changes who gets hit: units could walk into or out of the path during the flight, and anything already overlapping at the beginning of a segment reports zero distance and a zero point, so the contact position would be lost again and again. One sweep keeps the set of candidates fixed at cast time. The price is that a unit which steps aside during the flight is still struck at the recorded point, which I accept for a move this short.

For the release to be trustworthy I need one measure of progress, and today there are two. Move steps from player.Center toward finishPoint, while a separate coroutine waits finalDistance divided by teleportSpeed and then snaps her into place. Neither holds a travelled distance. I prefer to accumulate that distance in Move, capped at finalDistance, and let it decide position, hits and arrival together. The coroutine then has no job left, and neither does stopping it in Finish.

Position becomes a point on the line from startPoint to finishPoint at the travelled distance, with finishPoint used exactly on arrival, as the coroutine does now. At 0.02 seconds per frame and speed 12 each call adds 0.24, so the hit at distance 1 is released on the fifth call, at 1.2, and the one at distance 5 on the twenty-first, at 5.04. She arrives at about the twenty-fifth, which matches the half second of the old timer. A finalDistance of zero arrives on the first call to Move without dividing by anything.

Units that already overlap the sphere at the start have distance zero. I release those straight after the sweep, still before she is hidden, so their timing does not change. Their effect position also stays the start position, because the zero distance and zero point test moves along unchanged into the code that records hits. At the other end, arrival releases everything left regardless of distance, so a rounding difference at the very edge of the sweep cannot swallow a hit.

Delaying the effects opens a gap in which a unit may vanish. It can be destroyed, or its object may be deactivated, which is probably what happens if units are pooled. Before applying anything I check that the unit and the struck collider still exist and that the collider's object is active. This means a unit whose struck part has been switched off in the meantime is skipped, which seems right, since there is nothing there for her to pass through.

SetEffect runs code elsewhere that might end the witch's state, and Finish would then empty the list while I am going through it. I walk it with an index that advances before the effects are applied, and I test the count on every step, so a cleared list just ends the loop. The index is reset together with the list, and the sweep clears both again before filling them, so nothing leaks from one cast into the next.

Sorting has to happen before duplicates are dropped, otherwise a unit might keep its farther contact. SphereCastAll promises no order, so I sort the raw hits by distance and then take the first one for each unit. The check that skips the witch's own colliders stays ahead of this. Energy is still charged in full at the start, even when an early exit spares someone, because the cost pays for the cast.

One dependency needs checking: travel now ends only through the state's own updates, whereas the coroutine finished on its own clock. If something keeps this state current but stops updating it, the teleport would wait and then carry on from where it was. That is probably the better behaviour, since she would otherwise jump. Witch creates the state with itself and the two layer masks, and that constructor is untouched, so nothing changes for her there.

A test should place two units at different distances and pin that the near one is affected first, that neither is affected before its distance is covered, and that both are done on arrival. Leaving the state between them must spare the far one. A unit with two collider objects on the path should receive each effect once, an overlapping unit should be hit at once, and the witch should end exactly on finishPoint.

@@ -1,5 +1,5 @@
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 using Sounds;
 
 public class WitchTeleportSpell : UnitState, ISpellIndex
@@ -22,7 +22,10 @@
     private Vector3 finishPoint;
     private Vector3 directionVector;
     private float finalDistance = 0;
-    private Coroutine teleportRoutine;
+    private float travelledDistance = 0;
+    // Units on the path, nearest first; nextHitIndex points at the first one not reached yet.
+    private readonly List<TeleportHit> pathHits = new List<TeleportHit>();
+    private int nextHitIndex = 0;
     LayerMask teleportObstaclesMask;
     LayerMask teleportDamageMask;
     private Vector3 up01 = -Physics.gravity.normalized * 0.1f;
@@ -50,9 +53,10 @@
 
     /// <summary>
     /// Witch teleport spell run as a unit state. Start picks the direction and plays the roll
-    /// animation and effect. StartTeleport then finds the end point, applies effects to units along
-    /// the path, hides the witch, makes her intangible and charges energy. Update slides her toward
-    /// that point each frame, and a coroutine places her on it after distance divided by speed.
+    /// animation and effect. StartTeleport then finds the end point, collects the units along the
+    /// path, hides the witch, makes her intangible and charges energy. Update slides her toward
+    /// that point each frame, applies effects to the units she passes and ends the teleport once
+    /// the whole distance is covered.
     /// Finish restores collider, gravity, visibility and vulnerability.
     /// </summary>
     public override void Start()
@@ -105,9 +109,9 @@
         player.InvokeOnRollEndEvents();
         player.isKillsParasites = false;
 
-        // Stops the placement timer if the state is left before it fires, so the coroutine cannot
-        // move the witch afterwards.
-        if (teleportRoutine != null) player.StopCoroutine(teleportRoutine);
+        // Drops the hits the witch has not reached, so leaving the state early spares the units
+        // further along the path.
+        ClearPathHits();
     }
 
     private void SetPosition(Vector3 position)
@@ -127,22 +131,21 @@
         finalDistance = player.teleportDistance;
         TeleportCalculator calculator = new TeleportCalculator(room, startPoint, directionVector, finalDistance, player.capsule.radius, teleportObstaclesMask, TeleportMode.Teleport, up01, debug);
         // finalDistance is overwritten with the distance the calculator returns, and that value
-        // then sets both the damage sweep length and the timer.
+        // then sets both the damage sweep length and the length of the travel.
         finishPoint = calculator.CalculateFinishPoint(out finalDistance);
+        travelledDistance = 0;
 
         if (debug) Debug.DrawLine(startPoint, finishPoint, Color.green, 20);
 
-        SetDamage(startPoint, directionVector, finalDistance);
+        CollectPathHits(startPoint, directionVector, finalDistance);
+        // Units already touching the witch are hit at once, the others when she gets to them.
+        ApplyPassedHits(travelledDistance);
         OnTeleport();
         player.body.useGravity = false;
         player.capsule.enabled = false;
         player.SetInvulnerability(true);
         player.playerStatsManager.AddStatValue(UnitStat.Energy, -player.teleportSpellEnergyCost);
-        // Timer length equals travel time, for example 6 units at speed 12 gives 0.5 s; the
-        // coroutine then sets the witch exactly on finishPoint.
-        float timeout = finalDistance / player.teleportSpeed;
         player.teleTrackVFXObj.SetActive(true);
-        teleportRoutine = player.StartCoroutine(TeleportTimer(timeout));
         player.KillAllParasites();
         player.isKillsParasites = true;
         player.InvokeOnRollBeginEvents();
@@ -161,38 +164,39 @@
         isMoving = false;
     }
 
-    private IEnumerator TeleportTimer(float teleportTime)
-    {
-        yield return new WaitForSeconds(teleportTime);
-        SetPosition(finishPoint);
-        OnTeleportEnd();
-    }
-
+    /// <summary>
+    /// Advances the witch along the path. The travelled distance alone decides her position, which
+    /// units she has passed and when the teleport is over.
+    /// </summary>
     private void Move()
     {
-        SetPosition(Vector3.MoveTowards(player.Center, finishPoint, player.teleportSpeed * Time.deltaTime));
-    }
-
-    /// <summary>
-    /// Sweeps a sphere of the capsule radius along the path and applies every teleport effect once
-    /// per hit game object. Units are found directly or through AdditionalDamageCollider, and the
-    /// witch's own colliders are skipped.
-    /// </summary>
-    private void SetDamage(Vector3 start, Vector3 dir, float dist)
-    {
+        travelledDistance = Mathf.Min(travelledDistance + player.teleportSpeed * Time.deltaTime, finalDistance);
+        bool isArrived = travelledDistance >= finalDistance;
+
+        SetPosition(isArrived ? finishPoint : Vector3.MoveTowards(startPoint, finishPoint, travelledDistance));
+        // On arrival every remaining hit is due, whatever rounding the sweep left in its distance.
+        ApplyPassedHits(isArrived ? float.PositiveInfinity : travelledDistance);
+
+        if (isArrived) OnTeleportEnd();
+    }
+
+    /// <summary>
+    /// Sweeps a sphere of the capsule radius along the path and remembers the first contact with
+    /// each unit. Units are found directly or through AdditionalDamageCollider, and the witch's own
+    /// colliders are skipped. No effect is applied here.
+    /// </summary>
+    private void CollectPathHits(Vector3 start, Vector3 dir, float dist)
+    {
+        ClearPathHits();
+
         RaycastHit[] hits = Physics.SphereCastAll(start, player.capsule.radius, dir, dist, teleportDamageMask);
-        int[] ids = new int[hits.Length];
-        // Starts at -1 so the first id is written at index 0; it marks the last filled slot passed
-        // to the duplicate check.
-        int idsCount = -1;
+        // The sweep returns hits in no particular order; nearest first makes the contact kept for
+        // a unit with several colliders the earliest one.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
 
         foreach (var hit in hits)
         {
             Collider collider = hit.collider;
-            int colliderInstanceId = collider.gameObject.GetInstanceID();
-
-            if (ArrayHelper.Contains(ids, colliderInstanceId, idsCount)) continue;
-            ids[++idsCount] = colliderInstanceId;
 
             Unit unit = collider.gameObject.GetComponent<Unit>();
 
@@ -207,12 +211,55 @@
 
             if (unit == null) continue;
             if (player.IsColliderOwner(collider)) continue;
+            if (pathHits.Exists(pathHit => pathHit.unit == unit)) continue;
+
+            // Hits that already overlap the sphere at the start report zero distance and a
+            // zero point, so the effect is placed at the start position instead.
+            bool isOverlapAtStart = hit.distance <= 0f && hit.point == Vector3.zero;
+            pathHits.Add(new TeleportHit(unit, collider, hit.distance, isOverlapAtStart ? start : hit.point));
+        }
+    }
+
+    private void ClearPathHits()
+    {
+        pathHits.Clear();
+        nextHitIndex = 0;
+    }
+
+    private struct TeleportHit
+    {
+        public readonly Unit unit;
+        public readonly Collider collider;
+        public readonly float distance;
+        public readonly Vector3 point;
+
+        public TeleportHit(Unit unit, Collider collider, float distance, Vector3 point)
+        {
+            this.unit = unit;
+            this.collider = collider;
+            this.distance = distance;
+            this.point = point;
+        }
+    }
+
+    /// <summary>
+    /// Applies every teleport effect to the units whose contact lies within the given distance from
+    /// the start and that were not handled yet. Units gone since the sweep are skipped.
+    /// </summary>
+    private void ApplyPassedHits(float distance)
+    {
+        // The index moves on before the effects run and the count is read every time, so the loop
+        // just stops if an effect ends this state and the list is cleared.
+        while (nextHitIndex < pathHits.Count && pathHits[nextHitIndex].distance <= distance)
+        {
+            TeleportHit hit = pathHits[nextHitIndex++];
+
+            if (hit.unit == null || hit.collider == null) continue;
+            if (!hit.collider.gameObject.activeInHierarchy) continue;
 
             foreach (var eff in player.teleportEffects)
             {
-                // Hits that already overlap the sphere at the start report zero distance and a
-                // zero point, so the effect is placed at the start position instead.
-                unit.SetEffect(eff.effectFactory.GetEffect(EffectVisualLevel.Hight), hit.distance <= 0f && hit.point == Vector3.zero ? start : hit.point);
+                hit.unit.SetEffect(eff.effectFactory.GetEffect(EffectVisualLevel.Hight), hit.point);
             }
         }
     }
